Objects built under a parent always start on the Default layer, whatever the parent's layer is. Children of the book, the player or an ignored object therefore become laser targets or block the ray. Children should take their parent's layer, as they would in a prefab.

Today `Obj` creates a bare GameObject and, when a parent is given, only reparents it with `SetParent(parent, false)`. It never touches `layer`, so every new object stays on Unity's Default layer, which is `WorldLayer` (0). The raycasts are built from these layers. I know of the program that the controller's `raycastLayerMask` is `1 << Make.WorldLayer` and its book mask is `1 << Make.BookLayer`. The layers are set by hand on root objects such as the player, the book and a chair. Anything built underneath such a root with `Obj`, `Child`, `Sound`, `Label` or `Picture` silently drops back to layer 0. There the laser treats it as a world target, and the book raycast misses it.

The most direct fix is for `Obj` to copy `parent.gameObject.layer` right after reparenting. All the other builders that take a parent go through `Obj`, so this one spot covers all of them. Callers could instead set the layer on each child, or a recursive layer-setting helper could be offered. But every caller would then have to remember to use it. It also would not match how these objects behave when placed in the editor, where a prefab's children already share its layer.

Some examples. Suppose the book root is on `BookLayer` (8) when `UIRoot` is built under it. Today `UIRoot` ends up on layer 0. With the fix it gets layer 8. A child of the chair on `IgnoreRaycastLayer` (2) now gets 2 instead of 0, so the laser passes through it as it does through the chair. A child of a root left on layer 0 still gets 0, so nothing changes for ordinary world objects. Objects made with no parent also still start on layer 0.

The copy happens only once, when the child is created. A caller that changes a root's layer after building children under it still leaves those children behind. The layer comment should say that roots need their layer set before anything is built under them. Callers probably already do this, since `g.layer` is set as each root is made, but that ordering still has to be checked. A test should build a child under a parent on layer 8 and assert the child is on layer 8. It should also check that an object with no parent is on layer 0.

@@ -9,7 +9,8 @@
 public static class Make
 {
     // Layers: the laser's targets, what it passes through, the open book's pages, and the
-    // player's own colliders.
+    // player's own colliders. Obj puts a child on its parent's layer when it is created, so set
+    // a root's layer before building anything under it; later changes do not reach children.
     public const int WorldLayer = 0;
     /// <summary>
     /// Layers 0 and 2 are Unity's built-in Default and Ignore Raycast layers, and 8 and 9 are user
@@ -27,6 +28,11 @@
             // Passing false keeps the new object's local values, so the localPosition set below is
             // relative to the parent.
             g.transform.SetParent(parent, false);
+            // A new GameObject starts on the Default layer, which is WorldLayer. Left there, a
+            // child of the book or the player would be a laser target, and a child of an
+            // ignored object would block the ray. Take the parent's layer instead, as a child
+            // in a prefab would have.
+            g.layer = parent.gameObject.layer;
         }
         // When no position is given, the object stays at its parent's origin, or at the world
         // origin if it has no parent.
